The SS26 fuel reconciliation treats estimated gauges as if they had been read. A day with no reading the next morning shows a gap of zero and still counts in the totals, which waters down the percentage. A range that starts without a reading can open on a made-up stock and report a huge false gap.

Receipts and gaps should come only from real readings. Days without one wait for the next, and gauges stay empty until a first reading exists. Estimated gauges should stand out on screen and in the SS26 workbook. When days are left out, the screen and printout should say so.

The weak point is how Charger handles a missing gauge reading. When the following day has no reading, the closing gauge becomes opening plus deliveries minus pump sales. That is a fair guess at the stock, but the next step subtracts that guess from opening plus deliveries. The result is the pump sales again, so RJR equals RJP and EJ is 0 by construction. The grid presents that zero exactly as it presents a measured one.

The damage is clearest at the end of a range. If the range ends today, tomorrow morning's reading cannot exist yet, so the last day is always an estimate. Take a first day with JO 10000, 5000 delivered, a real JF of 12000 and 2950 sold. RJR is 3000 and EJ is -50. Add a second day with 3000 sold, no delivery and no reading the next morning. The present lines give JF 9000, RJR 3000 and EJ 0.

The totals then read 6000 and -50, which shows as -0.83 %. Only 3000 litres of receipts were ever checked against the tanks, and on those the loss is -1.67 %. Nothing on the form suggests that half the denominator is just the pump figure copied across. For a report whose purpose is to compare pumps with tanks, that is the wrong way to be wrong.

The start of a range has a different fault. With no reading on the first day, the opening gauge is 0, and the closing estimate is built on that zero. Suppose 5000 is delivered, 1000 is sold and no reading follows: JF becomes 4000. That day is skipped because the opening is not positive, but the 4000 carries forward as a positive opening for the next day.

If that second day sells 900 and ends on a real reading of 12000, the present lines compute a receipt of 4000 minus 12000, or -8000, and a gap of 8900 litres. Both gauges pass the positive test, so the figure goes into tot_res and tot_ecart. The stock it starts from never existed. The test on the sign of the gauge cannot catch this, because what matters is where the number comes from, not whether it is above zero.

A smaller repair would be to skip any day with an estimated gauge. That loses real information: if one morning is missed in the middle of a month, both the day before and the day after would drop out, although the two readings around them still measure the tanks exactly. So I reconcile periods between two real readings rather than calendar days. Charger remembers the last reading in depart and accumulates sales and deliveries until another reading arrives. The result goes on the row of the day that closes the period.

With a missed morning in the middle, say JO 10000, 2950 sold, no reading, then 3050 sold and a reading of 3960, the present lines give 2950 and 0 on the first row, then 3090 and -40 on the second. The new lines leave the first row's receipt and gap empty and put 6040 and -40 on the second. The totals are 6040 and -40 either way. What changes is that the first day no longer claims a perfect match. When readings exist on both sides of a day, the period is one day long and the figures are the same as now.

On a row that closes a longer period, EJ no longer equals that row's RJP minus its RJR, since RJR covers several days. That could puzzle someone checking the arithmetic by hand, so those two cells turn bold and carry a tooltip with the number of days and the pump litres of the whole period. I prefer that to splitting the gap across the days, because any split would be invented again.

Readings that are zero or negative need care. Today they are displayed, but no receipt is computed on either side of them. I keep that rule: both depart and the closing reading must be positive. Any real reading, usable or not, still ends the period, so litres from before a doubtful reading never leak into the next one. An estimate that falls below zero no longer matters, because only real readings enter the calculation.

Before the first real reading there is no stock to start from, so JO and JF stay empty instead of showing 0 or a figure built on it. Nullable integers do this neatly: an estimate made from an unknown opening is itself unknown. In the second example above, the new lines leave both gauges empty on the first day and show only JF 12000 on the second. No gap appears, and the 12000 becomes the starting point for whatever follows.

Estimated gauges that do have a real starting point stay in the grid, since they are useful, but they turn grey and italic with a tooltip. I put the information in the cell's Tag rather than reading the font back later, and Ecrire_jauge uses it to set italics on the SS26 sheet. It is worth checking on screen that the tag and appearance survive when the next row is added; they probably do, since each row is filled and marked through the same object. The plain grid export probably carries the cell style too, but nothing here relies on that.

The totals also need to say what they cover. Mention_rapprochement returns an empty text when every day is reconciled. Otherwise it gives the last reconciled date and the number of days left out, or says that no day could be reconciled. Charger puts it in the grid caption and restores the caption the form started with when there is nothing to say. Imprimer adds it as a second line in the header centre, where the left and right texts already run to a third line. I leave the window title alone because it also names the printed document.

The reading lookup moves into Lire_jauge, which keeps the same day filter and ascending order, so the earliest reading of a day still wins. The opening of each later day is simply the closing of the day before, which came from that same lookup. The form is opened from two ribbon handlers through its parameterless constructor, and that signature stays as it is; it now also remembers the grid caption.

A check of this should pin down four cases: a fully read range with unchanged rows and totals, a missed morning in the middle with one combined result, an unread last day kept out of tot_res, and an unread start that gives empty gauges and no gap. A zero reading in the middle makes a good fifth, with both neighbouring days left out and the day after them reconciled normally. For the sheet, one estimated JF should arrive in italics and a measured one should not.

@@ -1,7 +1,9 @@
 /*
  * Builds a day-by-day fuel reconciliation for one product over a date range. For each day it
  * compares the litres the pumps sold with the litres the tanks lost, using gauge readings plus
- * deliveries. It then shows the cumulative gap and that gap as a percentage of tank receipts. Raz
+ * deliveries. Tank losses are only computed between two real gauge readings: days without a
+ * reading wait for the next one, and their gauges are shown as estimates. It then shows the
+ * cumulative gap and that gap as a percentage of tank receipts. Raz
  * runs on load to fill the product list and set a default range. Charger runs on Valider: it loads
  * the query results into DataTables, then walks each day, filling one grid row and the fields
  * tot_res and tot_ecart. Printing and both Excel exports read the grid and those fields, so they
@@ -22,18 +24,40 @@
     public partial class form_SS26 : Form
     {
         /// <summary>
-        /// Running sum of daily tank receipts (RJR) from the last Charger run. Only days where both
-        /// gauges are positive add to it. Excel_ss26 reads it for its totals cells.
+        /// Running sum of tank receipts (RJR) from the last Charger run. Only periods that start
+        /// and end on a real, positive gauge reading add to it. Excel_ss26 reads it for its totals
+        /// cells.
         /// </summary>
         private int tot_res;
         /// <summary>
-        /// Running sum of the daily gap, pump litres minus tank litres (EJ), over the same days
-        /// that feed tot_res.
+        /// Running sum of the gap, pump litres minus tank litres (EJ), over the same periods that
+        /// feed tot_res.
         /// </summary>
         private int tot_ecart;
+        /// <summary>
+        /// Number of days walked by the last Charger run.
+        /// </summary>
+        private int nb_jours;
+        /// <summary>
+        /// Number of those days covered by tot_res and tot_ecart.
+        /// </summary>
+        private int jours_rapproches;
+        /// <summary>
+        /// Last day covered by tot_res and tot_ecart. Only meaningful when jours_rapproches is
+        /// not 0.
+        /// </summary>
+        private DateTime fin_rapproche;
+        /// <summary>
+        /// Grid caption as the form starts with it. Charger puts it back when every day of the
+        /// range is reconciled.
+        /// </summary>
+        private string titre_grille;
+        private Infragistics.Win.DefaultableBoolean titre_visible;
         public form_SS26()
         {
             InitializeComponent();
+            titre_grille = this.ultraGrid.Text;
+            titre_visible = this.ultraGrid.DisplayLayout.CaptionVisible;
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
         /// <summary>
@@ -114,17 +138,15 @@
                 masterBD.DataAdapter.Fill(dtab5);
                 
 
-                // All quantities are whole litres. jauge_F deliberately survives from one day to
-                // the next: a day with no reading opens on the previous day's closing gauge, which
-                // is 0 on the first day.
+                // All quantities are whole litres.
                 int qte_jp = 0;
                 int tot_qte_jp = 0;
                 int achat = 0;
                 int res_jr = 0;
                 tot_res = 0;
                 tot_ecart=0;
-                int jauge_F = 0;
-                int jauge_O = 0;
+                nb_jours = 0;
+                jours_rapproches = 0;
                
                   
                // dat steps from the start date through the end date inclusive. dat2 is always the
@@ -134,6 +156,19 @@
                DateTime dat2 = dat.AddDays(1);
                DateTime dat3 = fin_ultraDateTimeEditor2.DateTime.Date;
                DateTime fin3=dat3.AddDays(1);
+
+               // depart is the last real reading, the one that opens the current period. It is null
+               // until a first reading is found. The three "attente" counters hold the pump sales,
+               // the deliveries and the days since that reading, until the next one closes the
+               // period.
+               int? depart = Lire_jauge(dtab4, dat);
+               int qte_attente = 0;
+               int achat_attente = 0;
+               int jours_attente = 0;
+               // jauge_O survives from one day to the next: each day opens on the closing gauge of
+               // the day before, read or estimated.
+               int? jauge_O = depart;
+               bool estime_O = false;
                while(dat<fin3)
                {
                UltraGridRow row = ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -174,53 +209,73 @@
                }
                row.Cells["achat"].Value = achat;
 
-               // The opening gauge is the day's earliest reading. Without one, the previous
-               // closing gauge is carried forward.
-               if (dtab4.Select("jaug_date>='" + dat.ToShortDateString() + "' and jaug_date<'" + dat2.ToShortDateString() + "'", "jaug_date asc").Length != 0)
+               nb_jours++;
+               jours_attente++;
+               qte_attente += qte_jp;
+               achat_attente += achat;
+
+               // The opening gauge stays empty as long as no real reading has been found, because
+               // there is no stock to start from.
+               if (jauge_O.HasValue)
                {
-                   jauge_O = Convert.ToInt32(dtab4.Select("jaug_date>='" + dat.ToShortDateString() + "' and jaug_date<'" + dat2.ToShortDateString() + "'", "jaug_date asc")[0]["jaug_stk_reel"]);
-                   row.Cells["JO"].Value = jauge_O;
-
+                   row.Cells["JO"].Value = jauge_O.Value;
+                   if (estime_O)
+                   {
+                       Marquer_estimation(row.Cells["JO"]);
+                   }
                }
-               else
-               {
-                   jauge_O = jauge_F;
-                   row.Cells["JO"].Value = jauge_O;
-               }
-               DateTime dat4 = dat2.AddDays(1);
                
                // The closing gauge is the earliest reading on the following day, which fits the
                // form's note that gauging is done at morning opening. Without a reading it is
-               // estimated as opening + deliveries − pump sales. With an estimated closing and a
-               // day's delivery total ≠ 0, RJR equals RJP and the daily gap is 0.
-               if (dtab4.Select("jaug_date>='" + dat2.ToShortDateString() + "' and jaug_date<'" + dat4.ToShortDateString() + "'", "jaug_date asc").Length != 0)
+               // estimated as opening + deliveries − pump sales, and stays unknown when the
+               // opening gauge is unknown.
+               int? releve = Lire_jauge(dtab4, dat2);
+               bool estime_F = !releve.HasValue;
+               int? jauge_F = estime_F ? jauge_O + achat - qte_jp : releve;
+               if (jauge_F.HasValue)
                {
-                   jauge_F = Convert.ToInt32(dtab4.Select("jaug_date>='" + dat2.ToShortDateString() + "' and jaug_date<'" + dat4.ToShortDateString() + "'", "jaug_date asc")[0]["jaug_stk_reel"]);
-                   row.Cells["JF"].Value = jauge_F;
-
+                   row.Cells["JF"].Value = jauge_F.Value;
+                   if (estime_F)
+                   {
+                       Marquer_estimation(row.Cells["JF"]);
+                   }
                }
-               else
+
+               // Only a real reading closes a period. On a day that ends on an estimate, the four
+               // receipt and gap cells stay empty and the litres wait for the next reading.
+               if (!estime_F)
                {
-                   jauge_F = jauge_O + achat - qte_jp;
-                   row.Cells["JF"].Value = jauge_F;
+                   // Both readings must be positive, otherwise the period is left out of the
+                   // totals. Example: 10000 at the start, deliveries 5000 and 12000 at the end
+                   // give RJR 3000; with pumps at 2950, EJ is -50.
+                   if (depart > 0 && releve > 0)
+                   {
+                       //peut etre negatif si entree de carburant dans les reservoirs mais pas de sortie pompe
+                       res_jr = depart.Value + achat_attente - releve.Value;
+                       tot_res += res_jr;
+                       row.Cells["RJR"].Value = res_jr;
+                       row.Cells["TRR"].Value = tot_res;
+
+                       int ecart = qte_attente - res_jr;
+                       tot_ecart += ecart;
+                       row.Cells["EJ"].Value = ecart;
+                       row.Cells["EC"].Value = tot_ecart;
+
+                       if (jours_attente > 1)
+                       {
+                           Marquer_periode(row, jours_attente, qte_attente);
+                       }
+                       jours_rapproches += jours_attente;
+                       fin_rapproche = dat;
+                   }
+                   // The reading opens the next period, even when the one it closes is left out.
+                   depart = releve;
+                   qte_attente = 0;
+                   achat_attente = 0;
+                   jours_attente = 0;
                }
-
-               // Receipts and gaps are computed only when both gauges are positive. Otherwise
-               // those four cells stay empty and the totals are unchanged. Example: JO 10000,
-               // deliveries 5000 and JF 12000 give RJR 3000; with pumps at 2950, EJ is -50.
-               if (jauge_F > 0 && jauge_O > 0)
-               {
-
-                   //peut etre negatif si entree de carburant dans les reservoirs mais pas de sortie pompe
-                   res_jr = jauge_O + achat - jauge_F;
-                   tot_res += res_jr;
-                   row.Cells["RJR"].Value = res_jr;
-                   row.Cells["TRR"].Value = tot_res;
-
-                   tot_ecart += qte_jp - res_jr;
-                   row.Cells["EJ"].Value = qte_jp - res_jr;
-                   row.Cells["EC"].Value = tot_ecart;
-               }
+               jauge_O = jauge_F;
+               estime_O = estime_F;
                 // dat2 is recomputed from the new dat so the pair keeps spanning exactly one day.
                 dat=dat.AddDays(1);
                dat2=dat.AddDays(1);
@@ -234,6 +289,19 @@
                 this.Text = "SS26 " + this.carb_comboBox1.Text + " du " + this.deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + this.fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
                 this.tot_recette_reservoir_ultraLabel6.Text = tot_res.ToString() + " L";
                 this.ecart_cum_ultraLabel9.Text = tot_ecart.ToString() + " L";
+                // The grid caption tells which days the totals leave out. With nothing to report,
+                // the form's own caption comes back.
+                string mention = Mention_rapprochement();
+                if (mention != "")
+                {
+                    this.ultraGrid.Text = mention;
+                    this.ultraGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+                }
+                else
+                {
+                    this.ultraGrid.Text = titre_grille;
+                    this.ultraGrid.DisplayLayout.CaptionVisible = titre_visible;
+                }
                 // Percentage = tot_ecart × 100 / tot_res, rounded to 2 decimals. Example: -50 ×
                 // 100 / 3000 = -1.666… becomes -1.67 %. A zero total leaves the label blank
                 // instead of dividing by zero.
@@ -253,9 +321,61 @@
             }
         }
         /// <summary>
+        /// Returns the earliest gauge reading of the given day, or null when the day has none.
+        /// </summary>
+        int? Lire_jauge(DataTable jauges, DateTime jour)
+        {
+            DataRow[] lignes = jauges.Select("jaug_date>='" + jour.ToShortDateString() + "' and jaug_date<'" + jour.AddDays(1).ToShortDateString() + "'", "jaug_date asc");
+            if (lignes.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(lignes[0]["jaug_stk_reel"]);
+        }
+        /// <summary>
+        /// Shows a gauge cell as an estimate. The Tag is what Ecrire_jauge looks at to carry the
+        /// mark over to the SS26 sheet.
+        /// </summary>
+        void Marquer_estimation(UltraGridCell cell)
+        {
+            cell.Tag = true;
+            cell.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+            cell.Appearance.ForeColor = System.Drawing.Color.Gray;
+            cell.ToolTipText = "Jauge estimée : pas de relevé";
+        }
+        /// <summary>
+        /// Marks the receipt and gap of a row that closes a period of several days. They cannot be
+        /// checked against the row's own RJP, so the tooltip gives the pump litres of the period.
+        /// </summary>
+        void Marquer_periode(UltraGridRow row, int jours, int ventes)
+        {
+            foreach (string colonne in new string[] { "RJR", "EJ" })
+            {
+                row.Cells[colonne].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                row.Cells[colonne].ToolTipText = "Période de " + jours.ToString() + " jours entre deux relevés, ventes pompes : " + ventes.ToString() + " L";
+            }
+        }
+        /// <summary>
+        /// Says which part of the range the totals cover. The text is empty when every day is
+        /// reconciled.
+        /// </summary>
+        string Mention_rapprochement()
+        {
+            if (jours_rapproches == nb_jours)
+            {
+                return "";
+            }
+            if (jours_rapproches == 0)
+            {
+                return "Aucun jour rapproché : relevés de jauge insuffisants";
+            }
+            return "Rapproché jusqu'au " + fin_rapproche.ToShortDateString() + " - " + (nb_jours - jours_rapproches).ToString() + " jour(s) hors rapprochement";
+        }
+        /// <summary>
         /// Prints the grid only when it has rows. It sets 40 on every margin, titles the header
-        /// with the form caption, and adds the print date and company names. Nothing prints unless
-        /// the print dialog returns OK.
+        /// with the form caption, and adds the print date and company names. When the totals leave
+        /// days out, a second header line says so. Nothing prints unless the print dialog returns
+        /// OK.
         /// </summary>
         void Imprimer()
         {
@@ -269,7 +389,12 @@
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = h;
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = h;
                     this.ultraGridPrintDocument1.DocumentName = this.Text;
-                    this.ultraGridPrintDocument1.Header.TextCenter = this.ultraGridPrintDocument1.DocumentName;
+                    string mention = Mention_rapprochement();
+                    if (mention != "")
+                    {
+                        mention = "\n" + mention;
+                    }
+                    this.ultraGridPrintDocument1.Header.TextCenter = this.ultraGridPrintDocument1.DocumentName + mention;
                     this.ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
                     this.ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     printDialog1.Document = this.ultraGridPrintDocument1;
@@ -316,7 +441,8 @@
         /// <summary>
         /// Fills the SS26 template from the current grid without reloading data. It writes company,
         /// period and product headers, then copies each grid row into sheet row r.Index + 9, so
-        /// grid row 0 lands on sheet row 9, columns 3 to 11. Totals go to column 8, rows 46 to 48.
+        /// grid row 0 lands on sheet row 9, columns 3 to 11. Estimated gauges are set in italics.
+        /// Totals go to column 8, rows 46 to 48.
         /// </summary>
         void Excel_ss26()
         {
@@ -357,9 +483,9 @@
 
                             Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_jp] = r.Cells["RJP"].Value;
                             Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_tp] = r.Cells["RTP"].Value;
-                            Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_jo] = r.Cells["JO"].Value;
+                            Ecrire_jauge(Appel_feuille, r.Index + pos_tout_col, pos_col_jo, r.Cells["JO"]);
                             Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_achat] = r.Cells["achat"].Value;
-                            Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_jf] = r.Cells["JF"].Value;
+                            Ecrire_jauge(Appel_feuille, r.Index + pos_tout_col, pos_col_jf, r.Cells["JF"]);
                             Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_rj] = r.Cells["RJR"].Value;
                             Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_tr] = r.Cells["TRR"].Value;
                             Appel_feuille.Cells[r.Index + pos_tout_col, pos_col_ej] = r.Cells["EJ"].Value;
@@ -430,6 +556,19 @@
 
               
         /// <summary>
+        /// Copies one gauge cell of the grid into the sheet, in italics when Marquer_estimation
+        /// has tagged it as an estimate.
+        /// </summary>
+        void Ecrire_jauge(Excel.Worksheet feuille, int ligne, int colonne, UltraGridCell cell)
+        {
+            feuille.Cells[ligne, colonne] = cell.Value;
+            if (cell.Tag != null)
+            {
+                ((Excel.Range)feuille.Cells[ligne, colonne]).Font.Italic = true;
+            }
+        }
+
+        /// <summary>
         /// Ctrl+P prints and Ctrl+X exports to Excel. This works from any control because the form
         /// has KeyPreview set.
         /// </summary>
